The page's stack numbers go wrong when an item's stack limit is missing or very large. The count of new cells for a batch trusts only the first incoming item of an ID. If that item carries no limit, the ID is treated as unstackable, even when others in the batch or on the page state one, so the answer depends on list order. A limit near the top of uint can yield zero cells for items that need one. Item totals also wrap to small numbers. Cell counts should honour any stated limit and never wrap, and oversized totals should stay at uint.MaxValue.

GetNeedCellCount answers a simple question: how many fresh cells a batch needs once partial stacks of the same ID are topped up. It groups the batch by ID, picks one stack limit per ID, uses up the free room on the page and rounds the rest up to whole cells. The limit and the rounding both misbehave at the edges of what the attributes can hold. GetItemCountByItemId, which totals the same stack numbers, has a matching weakness.

The limit comes first. The grouping keeps the first incoming item of each ID in templetDict, and the limit is GetStackMax of that one item. GetStackMax returns 1 when "itemmaxcount" is absent or zero. That is reasonable for an item looked at alone, but here the 1 is applied to the whole ID, so a gap in one item's attributes overrides a real limit stated by another.

Take an empty page and two incoming items of one ID, the first without a limit and the second with a limit of 99. Today stackMax is 1 and left is 2, so (2 + 1 - 1) / 1 gives 2 cells. Swap the two items and stackMax becomes 99, so (2 + 99 - 1) / 99 gives 1. The same items give two answers, and nothing about their order should matter to a player. Taking the first limit that is really stated gives 1 cell both ways.

The same gap shows when the whole batch lacks a limit but the page already holds a stack that has one. With an owned stack of 3 and a limit of 99, one incoming item without a limit is judged against 1, finds no free room and costs a cell. The present code already treats the limit as a property of the ID, since one item's limit governs everything else of that ID. Asking the owned stacks before giving up follows from that, and the incoming item then fits into the 96 free places and needs 0 new cells.

To do this I have to tell "states a limit of 1" from "states nothing", which GetStackMax deliberately blurs. Changing what GetStackMax returns is out of the question: the bag code compares it directly with GetStackCount for a single item, and a zero there would change that comparison. So I add a private GetStatedStackMax that returns 0 when there is no limit, and GetStackMax maps that 0 to 1. Its public results stay as they are, including for an explicit zero.

Incoming items keep priority over owned ones, and the first stated limit among them wins. Whenever the first item of an ID carries a limit, the chosen value is therefore exactly the one used now. I considered taking the largest or smallest limit across the batch, but that would alter answers for batches that already work, and the complaint here concerns missing limits rather than conflicting ones.

For owned stacks there is no existing choice to preserve, and ItemDict is a dictionary, so "first" would hang on enumeration order. GetOwnedStackMax therefore takes the smallest stated limit among the cells of that ID. If cells disagree, the smaller value is the cautious one: it may ask for a cell too many, but it does not promise room that a tighter stack lacks. Only if neither side states a limit does the ID fall back to 1, as it does now.

The second fault is the round-up itself. The expression (left + stackMax - 1) / stackMax is done in uint, and in the default unchecked arithmetic the sum wraps silently. A limit of 4294967295 is a natural way to write "no practical limit". With two items left, 2 + 4294967295 wraps to 1, subtracting 1 gives 0, and 0 divided by the limit is 0 cells. The batch appears to fit without using any cell, which is the worse direction to be wrong in, because a full page would look able to take it.

Curiously, one item left at that limit comes out right: the sum wraps to 0, the subtraction wraps back to 4294967295, and the division gives 1. The fault therefore only appears from the second item on and is easy to miss. Dividing first and adding a cell when there is a remainder has no intermediate sum to overflow. For two items, 2 / 4294967295 is 0 with a remainder of 2, so the result is 1. Ordinary values do not move: with a limit of 5, 2 left gives 1 cell, 7 left gives 2 and 0 left gives 0.

Widening that sum to ulong would also work, and the choice is close. I prefer quotient and remainder because no cast has to be right for the result to be right, and it reads as what it means: full cells, plus one for a partial cell. The cast to int remains safe, since left never exceeds the number of list elements of that ID and stackMax is at least 1 by the time the division happens.

Large limits make large counts possible too, which brings in GetItemCountByItemId. It adds stack counts into a uint with a plain +=. Two cells holding 4294967295 and 6 total 5 today, so a screen checking whether the player owns enough of a material would see almost none. The return type has to stay uint because callers store it in uint variables, so a wider total is not available to them. Holding the total at uint.MaxValue keeps every "has at least this many" check true, whereas throwing would turn an odd stack into a broken screen.

AddStackCounts tests b > uint.MaxValue - a before adding, so the test itself cannot overflow. Once the total reaches the maximum, any further nonzero stack leaves it there and a zero stack adds nothing. Totals that fit in uint are the same as before, including a sum that lands exactly on the maximum.

Some nearby behaviour I leave alone on purpose. Each list element still counts as one piece whatever its own stack count, because that is the stated contract of the batch. Null entries are still skipped. The comments that describe the limit and the rounding need to change with the code, and the overview at the top should say that a missing limit is looked up on other items of the same ID. It still has to be checked that the code which actually places items tops up an owned stack when the incoming item lacks a limit. If it does not, the estimate would be one cell too low in that case.

Tests should pin both orders of the mixed batch at 1 cell, and the owned stack of 3 with a limit of 99 taking an unlabelled item at 0 cells. They should also cover a batch with no limit anywhere, which still needs one cell per item, and two items at a limit of uint.MaxValue, which need 1. For totals, 5 and 3 should still give 8, while 4294967295 and 6 should give uint.MaxValue. A check that GetStackMax still returns 1 for both a missing and a zero limit guards the public side.

@@ -3,6 +3,8 @@
  * questions about them. It reports how many of an item ID the page holds, each cell's stack size
  * and stack limit, and how many new cells a batch of items would need. Stack sizes come from the
  * items' "itemcurcount" and "itemmaxcount" attributes, and a missing attribute counts as 1.
+ * GetNeedCellCount first looks for a missing limit on other items of the same ID. An item total
+ * that would pass the range of uint stops at uint.MaxValue.
  * CellCount is only stored here and is never compared with UsedCellCount. Clone copies the page
  * ID, the cell count and a clone of every item.
  */
@@ -63,7 +65,7 @@
     }
 
     /**
-     * 本页某种物品的总数（叠加数之和）
+     * 本页某种物品的总数（叠加数之和），超出uint范围时返回uint.MaxValue
      */
     public uint GetItemCountByItemId(uint itemId)
     {
@@ -74,7 +76,9 @@
             {
                 // Adds up stack counts, not cells: two cells of the same ID holding 5 and 3 give
                 // 8.
-                count += GetStackCount(pair.Value);
+                // A total past the range of uint stays at uint.MaxValue. Wrapping round would
+                // report almost nothing for a very large amount.
+                count = AddStackCounts(count, GetStackCount(pair.Value));
             }
         }
         return count;
@@ -99,14 +103,57 @@
      */
     public static uint GetStackMax(Item item)
     {
+        // A missing limit and a limit of zero both count as 1: taken alone, the item does not
+        // stack.
+        uint stackMax = GetStatedStackMax(item);
+        return stackMax == 0 ? 1 : stackMax;
+    }
+
+    /**
+     * 物品自带的最多叠加数，没有填写或填0时返回0
+     */
+    private static uint GetStatedStackMax(Item item)
+    {
+        // Unlike GetStackMax, this lets the caller tell a real limit of 1 from an item that
+        // carries no limit at all.
         DynamicAttribute attribute = item.GetAttribute("itemmaxcount");
-        // A limit of zero is also treated as 1, which keeps the round-up division in
-        // GetNeedCellCount from dividing by zero.
-        if (attribute == null || attribute.AttributeValue.AsUInt() == 0)
-        {
-            return 1;
+        if (attribute == null)
+        {
+            return 0;
         }
         return attribute.AttributeValue.AsUInt();
+    }
+
+    /**
+     * 本页已有的某种物品的最多叠加数，都没有填写时返回0
+     */
+    private uint GetOwnedStackMax(uint itemId)
+    {
+        uint stackMax = 0;
+        foreach (KeyValuePair<ulong, Item> owned in ItemDict)
+        {
+            if (owned.Value.ID != itemId)
+            {
+                continue;
+            }
+            // If the cells disagree, the smallest limit wins. The result then does not depend on
+            // the dictionary's order and does not promise room that a tighter stack lacks.
+            uint stated = GetStatedStackMax(owned.Value);
+            if (stated != 0 && (stackMax == 0 || stated < stackMax))
+            {
+                stackMax = stated;
+            }
+        }
+        return stackMax;
+    }
+
+    /**
+     * 叠加数相加，超出uint范围时停在uint.MaxValue
+     */
+    private static uint AddStackCounts(uint a, uint b)
+    {
+        // Compares before adding, so the check itself cannot overflow.
+        return b > uint.MaxValue - a ? uint.MaxValue : a + b;
     }
 
     /**
@@ -126,7 +173,7 @@
         // First groups the incoming items by ID. Each list element counts as one, whatever its own
         // stack count, and null entries are skipped.
         Dictionary<uint, uint> countDict = new Dictionary<uint, uint>();
-        Dictionary<uint, Item> templetDict = new Dictionary<uint, Item>();
+        Dictionary<uint, uint> stackMaxDict = new Dictionary<uint, uint>();
         for (int i = 0; i < items.Count; i++)
         {
             if (items[i] == null)
@@ -137,16 +184,32 @@
             if (!countDict.ContainsKey(itemId))
             {
                 countDict.Add(itemId, 0);
-                templetDict.Add(itemId, items[i]);
+                stackMaxDict.Add(itemId, 0);
             }
             countDict[itemId]++;
+            // Keeps the first limit that an incoming item of this ID carries. The entry stays 0
+            // while none of them has one.
+            if (stackMaxDict[itemId] == 0)
+            {
+                stackMaxDict[itemId] = GetStatedStackMax(items[i]);
+            }
         }
 
         int needCells = 0;
         foreach (KeyValuePair<uint, uint> pair in countDict)
         {
-            // The stack limit is taken from the first incoming item of that ID.
-            uint stackMax = GetStackMax(templetDict[pair.Key]);
+            // The stack limit comes from the incoming items, or else from the stacks already on
+            // the page. Only when neither carries one does the item count as not stackable, which
+            // also keeps the division below from dividing by zero.
+            uint stackMax = stackMaxDict[pair.Key];
+            if (stackMax == 0)
+            {
+                stackMax = GetOwnedStackMax(pair.Key);
+            }
+            if (stackMax == 0)
+            {
+                stackMax = 1;
+            }
             uint left = pair.Value;
             // Uses up the free room in existing partial stacks of the same ID and stops once
             // nothing is left to place.
@@ -168,9 +231,14 @@
                 }
             }
             // Rounds the rest up to whole cells. With a limit of 5, an owned stack of 3 and 4
-            // incoming, the room is 2, leaving 2, so (2+4)/5 = 1 cell. With 7 left the result is 2
-            // cells, and with 0 left it is 0.
-            needCells += (int)((left + stackMax - 1) / stackMax);
+            // incoming, the room is 2, leaving 2, which takes 1 cell. With 7 left the result is 2
+            // cells, and with 0 left it is 0. The division comes first because adding the limit
+            // to left would wrap when the limit is close to uint.MaxValue.
+            needCells += (int)(left / stackMax);
+            if (left % stackMax != 0)
+            {
+                needCells++;
+            }
         }
         return needCells;
     }
